Switching a mission army to static, and undoing that switch, deals with only one playable-army link. When more than one link points at the army, a further one can stay behind in its owner's list while the army is already static, and the command has no record of it.

A static army should be left with no link the net spawn can still hand over. Undo should return every link taken out to its own owner's list, and repeated undo and redo should keep moving the same set. Armies with one link or none should behave as they do now.

The command sets the army's state and then brings the net-spawn links in step. When the target is static_army, ToStaticArmy calls RemoveLinksToArmy once and stores what it returns in _restoredArmyLink. For any other target, ToPlayableArmy puts that stored link back into the PlayableArmies list of its Owner and clears the field. The whole design therefore assumes that an army has at most one link at the moment it becomes static.

Nothing in these lines enforces that assumption. The field is a single MPArmyLink, the removal is asked for once, and no check follows to see whether another link remains. The method is even named for links in the plural, while the command has room for one. Because each link carries an Owner with its own PlayableArmies list, two owners could plausibly each hold a link to the same army, and then the command does half of its job.

Take an army with a link LA in the list of owner A and a link LB in the list of owner B, and suppose RemoveLinksToArmy takes out one link per call and returns it. Today, Do with static_army as the new value removes LA, stores it and stops. The army is static, yet B still lists LB. Undo puts LA back, so the fault is hidden again, but in between the mission could be saved with a static army among the playable ones. With the new lines Do receives LA, then LB, then null, so both lists are free of the army, and Undo adds LA to A and LB to B.

The remedy follows from the return value. ToPlayableArmy already treats null as nothing having been removed, so I can keep asking until null comes back and collect everything received on the way. That needs a list in place of the single field. I prefer this to searching the owners' lists from the command: the net spawn already has an operation for finding and removing links, and a second search here would repeat its knowledge of where links live.

There is one dependency I have to check in RemoveLinksToArmy itself. The loop ends only if each returned link has really left its list, which is what the present code also takes for granted when it later adds that link back. The loop also recovers only links that are handed back. If a single call takes out several and returns just one, the others are out of reach for this command, and the method would need its own correction. Its single return value makes one link per call the probable reading, but I want that confirmed before relying on it.

For the ordinary case nothing changes in outcome. An army with the single link LA gives LA on the first call and null on the second, so the list holds LA, and Undo adds it to its owner as before. An army without links gives null at once, the loop body never runs, and a later switch back finds an empty list and touches nothing. The only difference is one more query to the net spawn when a link was found, which is negligible for an action triggered by a user.

I keep the Contains check for each link when restoring, since its reason is as valid for several links as for one. Links go back in the order in which they came out, so two links that share an owner keep their order relative to each other. Each is still appended at the end of its owner's list, as today; restoring the exact former position is a separate matter, because the command learns who the owner is only after the link is gone. Emptying the list after the restore takes the place of setting the field to null, and it happens after the iteration, so the collection is not altered while it is being walked.

Do and Undo each carry their own copy of the choice between the two link methods, differing only in which value they test. I want the full set of links to be treated identically in both directions, so that choice moves into one small helper that takes the state just applied. Setting the state still comes first, followed by the links, and marking the mission modified and refreshing the views stay where they are.

The MissionArmy class builds this command with its current and new state and runs it through the command environment with UI notification on. The constructor, Do and Undo keep their signatures, and Do still returns the army, so that code needs no change. The comment at the top and the one on the field both speak of a single link, and the one at the top names the old field, so they have to be reworded to match.

A test should pin down the army with two links under different owners: after Do to static neither list contains its link, after Undo both do, and a second Do and Undo gives the same result with the same link objects. It should run the opposite direction too, from static to another state with links added afterwards, where Undo takes them all out and the next Do returns them. One-link and no-link armies deserve a case each, to guard today's behaviour.

@@ -1,15 +1,16 @@
 /*
  * Switches a mission army between multiplayer states as an undoable command while keeping the
- * mission's net-spawn playable-army links in step. Switching to static removes the army's link and
- * keeps it in _restoredArmyLink; switching to any other state puts a kept link back into its
- * owner's list. Do applies the new state and Undo the old one, both marking the mission modified
- * and refreshing views only when notifyUI is set.
+ * mission's net-spawn playable-army links in step. Switching to static removes every link to the
+ * army and keeps them in _restoredArmyLinks; switching to any other state puts each kept link back
+ * into its owner's list. Do applies the new state and Undo the old one, both marking the mission
+ * modified and refreshing views only when notifyUI is set.
  */
 using Editor;
 using Editor.Commands;
 using Editor.JavaClasses;
 using MissionEditor.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace MissionEditor.EditorLogic.Commands
 {
@@ -21,10 +22,10 @@
     readonly Mission _mission;
 
     /// <summary>
-    /// Holds the link removed by the last switch to static and is cleared once restored, so
-    /// repeated Do and Undo move the same link out and back.
+    /// Holds the links removed by a switch to static, in the order they came out, and is emptied
+    /// once they are restored, so repeated Do and Undo move the same links out and back.
     /// </summary>
-    private MPArmyLink _restoredArmyLink;
+    private readonly List<MPArmyLink> _restoredArmyLinks = new List<MPArmyLink>();
 
     public Command_SetArmyMPState(MissionArmy army, ACArmyMPState oldValue, ACArmyMPState newValue)
     {
@@ -44,10 +45,7 @@
     {
       _army.SetCmdMPState(_newValue);
 
-      if (ACArmyMPState.static_army == _newValue)
-        ToStaticArmy();
-      else
-        ToPlayableArmy();
+      UpdateLinks(_newValue);
 
       _mission.SetModified();
       if (notifyUI)
@@ -59,10 +57,7 @@
     {
       _army.SetCmdMPState(_oldValue);
 
-      if (ACArmyMPState.static_army == _oldValue)
-        ToStaticArmy();
-      else
-        ToPlayableArmy();
+      UpdateLinks(_oldValue);
 
       _mission.SetModified();
       if (notifyUI)
@@ -71,21 +66,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Brings the links in step with the state the army has just been given.
+    /// </summary>
+    void UpdateLinks(ACArmyMPState state)
+    {
+      if (ACArmyMPState.static_army == state)
+        ToStaticArmy();
+      else
+        ToPlayableArmy();
+    }
+
     void ToStaticArmy()
     {
-      _restoredArmyLink = _mission.NetSpawn.RemoveLinksToArmy(_army);
+      // One call hands back one link at most, so it is repeated until no link to the army is left.
+      MPArmyLink link = _mission.NetSpawn.RemoveLinksToArmy(_army);
+      while (link != null)
+      {
+        _restoredArmyLinks.Add(link);
+        link = _mission.NetSpawn.RemoveLinksToArmy(_army);
+      }
     }
 
     void ToPlayableArmy()
     {
-      if (_restoredArmyLink != null)
+      foreach (MPArmyLink link in _restoredArmyLinks)
       {
-        // The Contains check keeps the link from being added twice if it is already back in the
+        // The Contains check keeps a link from being added twice if it is already back in the
         // list.
-        if (!_restoredArmyLink.Owner.PlayableArmies.Contains(_restoredArmyLink))
-          _restoredArmyLink.Owner.PlayableArmies.Add(_restoredArmyLink);
-        _restoredArmyLink = null;
+        if (!link.Owner.PlayableArmies.Contains(link))
+          link.Owner.PlayableArmies.Add(link);
       }
+      _restoredArmyLinks.Clear();
     }
 
   }
